The chamber's reference label is meant to show its Ref and IL lines one above the other, but both input fields are pinned to the very top of the label. The IL field, drawn later, covers most of the Ref field. The label itself is only 24 units tall, so its highlight and border outline cannot frame two lines either. The text also runs to the field's edges. The label should lay its two lines out in a stack, keep a small margin around and between them, and be exactly tall enough to hold them.

Today `BuildChamberLabel` creates the `ReferenceText` rect at a fixed 40 by 24 with its pivot at the bottom centre. It then fills a stretched `Fields` holder with two calls to `LabelField`, with font sizes 20 and 16. Inside `LabelField` each field gets top-edge anchors running from x 0 to 1, a top-centre pivot, a height of `fontSize + 4f` and an `anchoredPosition` of zero. Both fields therefore hang from the same top edge. The Ref field covers the band 0 to 24 below the label's top and the IL field covers 0 to 20. The IL field is added second, so it draws over the upper part of the Ref field and also takes its clicks and drags.

The doc comments already promise "the Ref and IL fields stacked from the top", so the intent is clear. Only the positioning fails to deliver it.

The height is the second half of the problem. The label is 24 tall, which happens to be exactly one Ref line. `HighlightBackground` and `Borders` are stretched children of the label, so they frame a single line's worth of area. Even with the fields stacked, the IL line would hang below the label's rect. It would sit outside the yellow highlight and the blue outline. So stacking the fields alone is not enough. The label's size has to follow from the lines it holds.

I consider giving the `Fields` holder a vertical layout group and fitting the label to it with a content size fitter. The holder is stretched inside the label, though, and the size would then be pushed from child to parent, which a fitter on the parent does not do. It would also leave the real size unknown until the first layout pass after instantiation. Whatever positions the label would then see a 40 by 24 rect on the first frame. The layout here is fully known when the template is built: two lines, fixed font sizes and fixed margins. I therefore compute it directly and give the label its final size at construction, in the same plain arithmetic style the rest of the builder uses.

The numbers move into named constants next to `ChamberSide`:
- a label width of 40, as today;
- an outer padding of 1 and a gap of 1 between lines;
- the vertical margin a field keeps around its text, the existing 4;
- a text inset of 1 at each side;
- the Ref and IL font sizes, 20 and 16.

A small helper, `LabelFieldHeight`, returns font size plus that margin. `BuildChamberLabel` and `LabelField` then agree on line heights without repeating `fontSize + 4f` in two places.

`BuildChamberLabel` first works out both line heights and the label height: padding, Ref height, gap, IL height and padding again. It creates the rect at that size. It then walks a running top offset: the Ref line at the padding, then the IL line below the Ref line and the gap. `LabelField` takes that top offset as a new last parameter. It is private and only called from here, so widening its signature breaks nobody. It sets `sizeDelta` to minus twice the padding in x and the line height in y. Because the anchors stretch across the label, that insets the field by the padding on each side. It sets `anchoredPosition` to minus the top offset in y, which moves the field down from the top edge.

Here is a worked example with the constants above. The Ref line is 20 + 4 = 24 tall and the IL line is 16 + 4 = 20. The label becomes 1 + 24 + 1 + 20 + 1 = 47 tall. The Ref field spans 1 to 25 below the top and the IL field spans 26 to 46, leaving one unit of padding under it. Both are 38 wide instead of 40. Under the present lines the same inputs give a 24-tall label with Ref at 0 to 24 and IL at 0 to 20, covering 40 across.

The text inset is part of the same layout. `FieldText` stretches its text over the whole field, so a reference runs flush against the white background's edges and, once the border is shown, against the outline. After each `FieldText` call in `LabelField` I set the text and placeholder rects' `offsetMin` and `offsetMax` to the inset in x and zero in y. That leaves 36 units of text width in a 38-wide field.

I deliberately do not change `FieldText` itself. It is a private member of a partial class, and another part of the class might already call it and expect a full stretch. Keeping the inset at the call site in `LabelField` limits the effect to the label.

The label keeps its bottom-centre pivot and its position, `(0, ChamberSide)`. Because the pivot is at the bottom, the extra height grows upward. The label's anchor point relative to the chamber stays where it was, and the IL line now sits directly above the chamber, with Ref above it.

The hierarchy is untouched. The comment in the method notes that ActionManager finds the label's `PropertiesScript` two parents up from a field. Field, then `Fields`, then `ReferenceText` still holds, since I only move and resize the fields inside the same holder. The names `RefInputField` and `ILInputField`, the event trigger entries on each field, and the assignments to `chamber.ReferenceInputField`, `chamber.ILInputField`, `TextSelected` and `Borders` all stay as they are.

The one thing a caller can notice is the label's rect: it is now 40 by 47 instead of 40 by 24. `BuildChamberPrefab` returns the same object to `SceneBuilder` and keeps the same signature. `PropertiesScript` probably repositions the label and its leader at runtime. If it reads the label's height, for example to place the leader's start, it will now see the taller value. That still has to be checked, though a size that matches what is drawn is what such code would want.

The doc comments need mending alongside. The class summary's description of `ReferenceText` gains that the fields are stacked in a padded label sized to them. The summary on `BuildChamberLabel` gains that the label is sized to hold both lines. The summary on `LabelField` currently says the field sits "across the label's top", which becomes false for the IL line. It is rewritten to say the field hangs at the given depth below the top, inset by the padding, with its text inset from the sides.

A test should instantiate the template and check the geometry. The two fields' rects must not intersect. The IL field's top must lie below the Ref field's bottom by the line gap. The label's height must equal the sum of paddings, gap and line heights. For the default constants that means checking 47 and the spans 1 to 25 and 26 to 46, with the highlight and border rects equal to the label rect. A second check should confirm that a field's parent's parent still carries `PropertiesScript`, so the lookup that relies on it keeps working.

@@ -10,12 +10,30 @@
 /// EventTrigger, ScalePointScaler. Children: ChamberImage (Image), ShapeRenderer (ShapeOutline,
 /// off), Node (Image, off; SmartDraggable over the chamber; the centre port), AttachPointA / B
 /// (Images, off; the end ports), TransformBox (the selection box) and ReferenceText (PropertiesScript:
-/// HighlightBackground, Borders, ReferenceLeader, Fields holding RefInputField and ILInputField).
+/// HighlightBackground, Borders, ReferenceLeader, Fields holding RefInputField and ILInputField
+/// stacked one above the other, the label padded around them and sized to fit both lines).
 /// </summary>
 public static partial class ScenePrefabs
 {
     /// <summary>400 mm at the drawing's 14.4 units per metre.</summary>
     private const float ChamberSide = 5.76f;
+
+    /// <summary>The reference label's width, and the padding between its edges and its lines.</summary>
+    private const float LabelWidth = 40f;
+    private const float LabelPadding = 1f;
+
+    /// <summary>The vertical gap between one label line and the next.</summary>
+    private const float LabelLineGap = 1f;
+
+    /// <summary>The height a label field adds to its font size (above and below the text together).</summary>
+    private const float LabelFieldVerticalMargin = 4f;
+
+    /// <summary>The space kept between a label field's text and its left and right edges.</summary>
+    private const float LabelTextInset = 1f;
+
+    /// <summary>The font sizes of the label's Ref line and IL line.</summary>
+    private const float RefFontSize = 20f;
+    private const float ILFontSize = 16f;
 
     public static GameObject BuildChamberPrefab(Transform templatesRoot)
     {
@@ -82,10 +100,15 @@
     /// The reference label: ReferenceText (pivot bottom centre, so it sits above the point it is
     /// placed at) with PropertiesScript; children HighlightBackground (Image, off), Borders (outline,
     /// hidden), ReferenceLeader (LineRenderer) and Fields, the Ref and IL fields stacked from the top.
+    /// The label is exactly tall enough for both lines, the gap between them and its padding, so the
+    /// highlight and the borders, stretched over the label, frame both lines.
     /// </summary>
     private static void BuildChamberLabel(ChamberProperties chamber, RectTransform chamberRoot)
     {
-        RectTransform label = Rect("ReferenceText", chamberRoot, new Vector2(0f, ChamberSide), new Vector2(40f, 24f));
+        float refHeight = LabelFieldHeight(RefFontSize);
+        float ilHeight = LabelFieldHeight(ILFontSize);
+        float labelHeight = LabelPadding + refHeight + LabelLineGap + ilHeight + LabelPadding;
+        RectTransform label = Rect("ReferenceText", chamberRoot, new Vector2(0f, ChamberSide), new Vector2(LabelWidth, labelHeight));
         label.pivot = new Vector2(0.5f, 0f);
 
         Image highlight = StretchedChild("HighlightBackground", label).gameObject.AddComponent<Image>();
@@ -114,9 +137,13 @@
         SetField(properties, "referenceLeader", leader);
         // The fields sit in a stretched "Fields" holder: ActionManager finds the label's
         // PropertiesScript two parents up from a field.
+        // Each line hangs below the previous one: the Ref line under the top padding, the IL line
+        // under the Ref line and the gap.
         RectTransform fields = StretchedChild("Fields", label);
-        properties.RefInputField = LabelField("RefInputField", fields, properties, 20f, "Ref");
-        properties.ILInputField = LabelField("ILInputField", fields, properties, 16f, "IL");
+        float top = LabelPadding;
+        properties.RefInputField = LabelField("RefInputField", fields, properties, RefFontSize, "Ref", top);
+        top += refHeight + LabelLineGap;
+        properties.ILInputField = LabelField("ILInputField", fields, properties, ILFontSize, "IL", top);
 
         // Hover over any part of the label (events rise from the fields to here).
         EventTrigger trigger = label.gameObject.AddComponent<EventTrigger>();
@@ -132,23 +159,28 @@
     }
 
     /// <summary>
-    /// One line of the label: a TMP_InputField (white Image background) across the label's top, its
-    /// Text and Placeholder stretched inside. A press may start a label drag, a drag moves the label,
-    /// a click is the box click and places the caret in a focused field.
+    /// One line of the label: a TMP_InputField (white Image background) hanging top units below the
+    /// label's top and inset from its sides by the label padding, its Text and Placeholder stretched
+    /// inside, kept clear of the field's left and right edges. A press may start a label drag, a drag
+    /// moves the label, a click is the box click and places the caret in a focused field.
     /// </summary>
-    private static TMP_InputField LabelField(string name, RectTransform label, PropertiesScript properties, float fontSize, string placeholderText)
-    {
-        RectTransform rect = Rect(name, label, Vector2.zero, new Vector2(0f, fontSize + 4f));
+    private static TMP_InputField LabelField(string name, RectTransform label, PropertiesScript properties, float fontSize, string placeholderText, float top)
+    {
+        float height = LabelFieldHeight(fontSize);
+        RectTransform rect = Rect(name, label, Vector2.zero, new Vector2(0f, height));
         rect.anchorMin = new Vector2(0f, 1f);
         rect.anchorMax = new Vector2(1f, 1f);
         rect.pivot = new Vector2(0.5f, 1f);
-        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(-2f * LabelPadding, height);
+        rect.anchoredPosition = new Vector2(0f, -top);
         Image background = rect.gameObject.AddComponent<Image>();
         background.sprite = BlankSprite(name);
 
         TextMeshProUGUI text = FieldText("Text", rect, fontSize, "", Color.black);
         TextMeshProUGUI placeholder = FieldText("Placeholder", rect, fontSize, placeholderText, new Color(0f, 0f, 0f, 0.45f));
         placeholder.gameObject.SetActive(false);
+        InsetFieldText(text.rectTransform);
+        InsetFieldText(placeholder.rectTransform);
 
         TMP_InputField field = rect.gameObject.AddComponent<TMP_InputField>();
         field.textComponent = text;
@@ -163,6 +195,19 @@
         return field;
     }
 
+    /// <summary>The height of one label line: its font size and the field's margin around the text.</summary>
+    private static float LabelFieldHeight(float fontSize)
+    {
+        return fontSize + LabelFieldVerticalMargin;
+    }
+
+    /// <summary>Keeps a stretched field text clear of the field's left and right edges.</summary>
+    private static void InsetFieldText(RectTransform text)
+    {
+        text.offsetMin = new Vector2(LabelTextInset, 0f);
+        text.offsetMax = new Vector2(-LabelTextInset, 0f);
+    }
+
     private static TextMeshProUGUI FieldText(string name, RectTransform field, float fontSize, string value, Color colour)
     {
         TextMeshProUGUI text = Label(name, field, Vector2.zero, Vector2.zero, value);
